When a date or time pick fails on the task editing screens, the diagnostics are thin. Only the begin time callback sends a crash report. That report prints beginDate twice, never the end value, and never the hour and minute the user picked. The begin date, end date and end time callbacks fail with no report at all. A failure while building the report can also hide the original exception. Dialog creation, unknown dialog ids and the executor styling in the author line are not logged usefully: the author line only logs "SUCCESS". Every picker failure should report what was picked and the stored values.

The four picker callbacks all do the same thing. They build a new DateTime from the parts the picker returned plus the parts of the stored working copy, either beginDate or endDate. Then they push the result into the BaseTaskViewModel. Only OnBeginTimeSet has a try/catch around this. Its catch serializes TaskEventData, sends a crash report with the app version name, and rethrows. OnBeginDateSet, OnEndDateSet and OnEndTimeSet have no handler. If one of them throws, whether from the DateTime constructor, from a null view model, or from the BeginDate or EndDate setter, the app goes down with nothing specific about the screen's state.

The one report that exists has obvious gaps. It appends "beginDate:" + beginDate twice in a row, so the second line adds nothing; the end value was almost certainly meant there. It also never records what the user picked. A time pick's DateTime construction can only fail on the combination of stored date parts with e.HourOfDay and e.Minute, so leaving those out removes exactly what is needed to reproduce that failure.

Take a stored beginDate of 10 March at 09:15:20 and a pick of 14:30. When the pick fails today, the report holds the exception message, the stored begin value on two identical lines, the task event JSON and the version. The 14 and the 30 appear nowhere, and the end value is missing. After my change the same case reports the message, "picker:begin time", "picked:hourOfDay=14 minute=30", the stored beginDate, the stored endDate, the task event JSON, and the version as the second argument. A date pick of 1 March reports "picked:year=… monthOfYear=2 dayOfMonth=1". The raw monthOfYear is kept as the picker sends it, so an off-by-one in the +1 shift would show up in the report.

There is also a robustness problem inside the existing catch. It calls GetPackageInfo on the package manager inline as an argument to SendCrashReport. If that lookup throws, or the report send throws, the new exception escapes from the catch block. The throw; never runs, and the original exception is lost. A diagnostics path must never replace the error it is reporting. So I put the version lookup and the send each in their own try, log the secondary failure, and always reach the rethrow in the caller.

I collect this into one private helper that all four callbacks share. It takes the exception, a short label for the picker, and a formatted description of the picked values. Two small formatters turn DateSetEventArgs and TimeSetEventArgs into that description. The helper logs the failure at error level with the full exception, then builds and sends the report. Copying the existing catch body into three more callbacks would work, but it would quadruple the duplication that already produced the doubled beginDate line. The helper keeps one report format for every picker.

Each of the other three callbacks gets the same shape as OnBeginTimeSet: a try around the construction and the view model assignment, and a catch that calls the helper and rethrows. Behaviour on success stays the same. The same DateTime is built from the same parts, assigned to the same property, and in the time callbacks DismissDialog is still called afterwards with the same id. On failure the exception still propagates as before, now with a report sent first. OnBeginTimeSet still rethrows before it reaches DismissDialog, as it does today. OnEndTimeSet now does the same; before, its exception also skipped DismissDialog, so this stays in line.

On success each callback now logs the value it stored at debug level under a shared tag. The file already uses the literal "GALTETEC" in UpdateAuthor, so I introduce one constant with that value and use it everywhere instead of repeating the string. The tag text stays "GALTETEC", so existing logcat filters keep working.

When serialization of TaskEventData fails, the old catch swallowed the exception silently and left jsonTaskEventData empty. I keep the empty string in the report, so the report format for that case does not change shape. I also log a warning with the serializer's message, so an empty taskEventData line can be told apart from an empty object.

OnCreateDialog reads "time_12_24" from the system settings into timeFormat and then never uses it. Alongside it sits is24HourFormat, which does drive the pickers. Which picker class is built depends on the SDK level: the stock TimePickerDialog at 23 and above, CustomTimePickerDialog below. Time picker complaints usually come down to these three inputs, so I log them together with the dialog id and the freshly reloaded beginDate and endDate. The unused timeFormat now has a purpose. I log a null setting as "<null>" so the line is unambiguous.

The fall-through at the end of OnCreateDialog returns null for an id with no matching case. Activity.ShowDialog then shows nothing, which is easy to miss. The dialog id constants carry a comment that they must stay distinct. A subclass or future change that passes a wrong id would fail silently, so I add a warning with the id before returning null, and extend the comment to say why.

In UpdateAuthor the debug line "SUCCESS" carries no information. It also runs even when the author string has no arrow or too little text after it. In that case nothing is assigned to the text view at all, so it keeps whatever text it had. I replace it with a debug line in the styled branch that gives the span bounds, arrowPosition + 2 to len. I add a warning in a new else branch giving arrowPosition and the length and saying the text was left unchanged. For "ab → cd" the debug line reads from 5 to 7. For "ab" with no arrow, arrowPosition is -1 and the warning shows length 2. I log positions rather than the author string itself, to keep names out of the log.

Callers are not affected. The subclasses of this view only override OnViewModelSet and call the base version, and nothing public or protected changes. The constants, the callbacks' signatures and OnCreateDialog's return values stay as they are. The crash report text does change. That is intended: it is a diagnostic string for people, not a stored format.

A test of the helper should check several things. A forced failure in each of the four callbacks produces exactly one report and the original exception is rethrown. The report contains both the picked parts and both stored values. A throwing version lookup or report send still lets the original exception through. A throwing view model setter is a simple way to force the failure. For OnCreateDialog, passing an id such as 4 should return null and emit the warning.

@@ -46,6 +46,11 @@
         const int END_DATE_DIALOG_ID = 2;
         const int END_TIME_DIALOG_ID = 3;
 
+        /// <summary>
+        /// Log tag shared by every message this view writes.
+        /// </summary>
+        const string LOG_TAG = "GALTETEC";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -138,9 +143,13 @@
                     authorFullStyled.SetSpan(new UnderlineSpan(), arrowPosition + 2, len, 0);
                     authorFullStyled.SetSpan(new ForegroundColorSpan(new Android.Graphics.Color(131, 189, 86)), arrowPosition + 2, len, SpanTypes.InclusiveExclusive);
                     textView.TextFormatted = authorFullStyled;
+                    Android.Util.Log.Debug(LOG_TAG, "UpdateAuthor: styled executor from " + (arrowPosition + 2) + " to " + len);
                 }
-
-                Android.Util.Log.Debug("GALTETEC", "SUCCESS");
+                else
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "UpdateAuthor: no executor after the arrow (arrowPosition=" + arrowPosition +
+                        ", length=" + len + "), text left unchanged");
+                }
             }
         }
 
@@ -150,16 +159,25 @@
         /// </summary>
         void OnBeginDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Note: monthOfYear is a value between 0 and 11, not 1 and 12!
-            beginDate = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth,
-                beginDate.Hour, beginDate.Minute, beginDate.Second);
-            (ViewModel as BaseTaskViewModel).BeginDate = beginDate;
+            try
+            {
+                // Note: monthOfYear is a value between 0 and 11, not 1 and 12!
+                beginDate = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth,
+                    beginDate.Hour, beginDate.Minute, beginDate.Second);
+                (ViewModel as BaseTaskViewModel).BeginDate = beginDate;
+            }
+            catch (Exception exc)
+            {
+                ReportPickerFailure(exc, "begin date", FormatPickedDate(e));
+                throw;
+            }
+            Android.Util.Log.Debug(LOG_TAG, "Begin date set to " + beginDate);
         }
 
         /// <summary>
         /// Replaces only the hour and minute, keeping the date and seconds. If building the
-        /// DateTime throws, it sends a crash report with the message, beginDate, the serialized
-        /// TaskEventData and the app version name, then rethrows.
+        /// DateTime throws, it sends a crash report through ReportPickerFailure with the picked
+        /// hour and minute and the stored values, then rethrows.
         /// </summary>
         void OnBeginTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
@@ -171,22 +189,10 @@
             }
             catch (Exception exc)
             {
-                var vm = (ViewModel as BaseTaskViewModel);
-                string jsonTaskEventData = "";
-                if (vm != null)
-                {
-                    try
-                    {
-                        jsonTaskEventData = Newtonsoft.Json.JsonConvert.SerializeObject(vm.TaskEventData);
-                    }
-                    catch (Exception) { }
-                }
-                Galtetec.Droid.Helpers.Reporting.SendCrashReport(exc.Message + System.Environment.NewLine +
-                    "beginDate:" + beginDate + System.Environment.NewLine +
-                    "beginDate:" + beginDate + System.Environment.NewLine +
-                    "taskEventData:" + jsonTaskEventData, this.ApplicationContext.PackageManager.GetPackageInfo(this.ApplicationContext.PackageName, 0).VersionName);
+                ReportPickerFailure(exc, "begin time", FormatPickedTime(e));
                 throw;
             }
+            Android.Util.Log.Debug(LOG_TAG, "Begin time set to " + beginDate);
             // Closing the picker raises its DismissEvent, which calls RemoveDialog, so the next
             // tap builds a new picker from current values.
             DismissDialog(BEGIN_TIME_DIALOG_ID);
@@ -194,19 +200,96 @@
 
         void OnEndDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Same merge as the begin date: the month is shifted from the picker's 0–11 range, and
-            // the time of day comes from the stored endDate.
-            endDate = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth,
-                endDate.Hour, endDate.Minute, endDate.Second);
-            (ViewModel as BaseTaskViewModel).EndDate = endDate;
+            try
+            {
+                // Same merge as the begin date: the month is shifted from the picker's 0–11 range, and
+                // the time of day comes from the stored endDate.
+                endDate = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth,
+                    endDate.Hour, endDate.Minute, endDate.Second);
+                (ViewModel as BaseTaskViewModel).EndDate = endDate;
+            }
+            catch (Exception exc)
+            {
+                ReportPickerFailure(exc, "end date", FormatPickedDate(e));
+                throw;
+            }
+            Android.Util.Log.Debug(LOG_TAG, "End date set to " + endDate);
         }
 
         void OnEndTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day,
-                e.HourOfDay, e.Minute, endDate.Second);
-            (ViewModel as BaseTaskViewModel).EndDate = endDate;
+            try
+            {
+                endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day,
+                    e.HourOfDay, e.Minute, endDate.Second);
+                (ViewModel as BaseTaskViewModel).EndDate = endDate;
+            }
+            catch (Exception exc)
+            {
+                ReportPickerFailure(exc, "end time", FormatPickedTime(e));
+                throw;
+            }
+            Android.Util.Log.Debug(LOG_TAG, "End time set to " + endDate);
             DismissDialog(END_TIME_DIALOG_ID);
+        }
+
+        /// <summary>
+        /// Describes a date pick with the raw picker values; monthOfYear is left in its 0–11 range.
+        /// </summary>
+        static string FormatPickedDate(DatePickerDialog.DateSetEventArgs e)
+        {
+            return "year=" + e.Year + " monthOfYear=" + e.MonthOfYear + " dayOfMonth=" + e.DayOfMonth;
+        }
+
+        static string FormatPickedTime(TimePickerDialog.TimeSetEventArgs e)
+        {
+            return "hourOfDay=" + e.HourOfDay + " minute=" + e.Minute;
+        }
+
+        /// <summary>
+        /// Logs a failed picker callback and sends a crash report with the exception message, the
+        /// picker, the picked values, the stored beginDate and endDate, the serialized
+        /// TaskEventData and the app version name. It never throws itself, so the caller's rethrow
+        /// always passes on the original exception.
+        /// </summary>
+        void ReportPickerFailure(Exception exc, string picker, string pickedValue)
+        {
+            Android.Util.Log.Error(LOG_TAG, "Failed to apply " + picker + " (" + pickedValue + "): " + exc);
+            var vm = (ViewModel as BaseTaskViewModel);
+            string jsonTaskEventData = "";
+            if (vm != null)
+            {
+                try
+                {
+                    jsonTaskEventData = Newtonsoft.Json.JsonConvert.SerializeObject(vm.TaskEventData);
+                }
+                catch (Exception serializeExc)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "Could not serialize TaskEventData: " + serializeExc.Message);
+                }
+            }
+            string versionName = "";
+            try
+            {
+                versionName = this.ApplicationContext.PackageManager.GetPackageInfo(this.ApplicationContext.PackageName, 0).VersionName;
+            }
+            catch (Exception versionExc)
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Could not read version name: " + versionExc.Message);
+            }
+            try
+            {
+                Galtetec.Droid.Helpers.Reporting.SendCrashReport(exc.Message + System.Environment.NewLine +
+                    "picker:" + picker + System.Environment.NewLine +
+                    "picked:" + pickedValue + System.Environment.NewLine +
+                    "beginDate:" + beginDate + System.Environment.NewLine +
+                    "endDate:" + endDate + System.Environment.NewLine +
+                    "taskEventData:" + jsonTaskEventData, versionName);
+            }
+            catch (Exception reportExc)
+            {
+                Android.Util.Log.Error(LOG_TAG, "Could not send crash report: " + reportExc);
+            }
         }
 
         /// <summary>
@@ -219,6 +302,9 @@
             endDate = (ViewModel as BaseTaskViewModel).EndDate;
             var timeFormat = Android.Provider.Settings.System.GetString(ContentResolver, "time_12_24");
             var is24HourFormat = DateFormat.Is24HourFormat(this);
+            Android.Util.Log.Debug(LOG_TAG, "OnCreateDialog id=" + id + " beginDate=" + beginDate + " endDate=" + endDate +
+                " time_12_24=" + (timeFormat ?? "<null>") + " is24HourFormat=" + is24HourFormat +
+                " sdk=" + (int)global::Android.OS.Build.VERSION.SdkInt);
             switch (id)
             {
                 case BEGIN_DATE_DIALOG_ID:
@@ -256,7 +342,9 @@
                     return endDialog;
             }
 
-            // An id with no matching case gets no dialog.
+            // An id with no matching case gets no dialog. ShowDialog then shows nothing, so the
+            // id is logged to make the mistake visible.
+            Android.Util.Log.Warn(LOG_TAG, "OnCreateDialog: no dialog for id " + id);
             return null;
         }
     }
